When an application has not been compiled, the generated init function block should carry an error saying so. Building that error text assumes an open primary project that contains the application. If either is missing, release builds can fail with an unrelated exception and the user never sees the real message. The "not compiled" error should always be produced and should still identify the application.

When both `code` and `data` are `Guid.Empty`, the getter means to emit an `{error '...' show_compile}` pragma naming the application. To get that name it asserts that `PrimaryProject` is not null and that the object manager knows `ApplicationGuid`, then calls `GetApplicationPath` with `PrimaryProject.Handle`. The two assumptions are checked only by `Debug.Assert`, which is compiled out when DEBUG is not defined. So the code that reports one problem can fail on another, and the message that would help the user is lost.

Take a release build with no primary project. Today the `GetApplicationPath` line reads `Handle` from null and throws a `NullReferenceException`, so no pragma is written. With the new lookup and an `ApplicationName` of `App`, the text is formatted with `App` and the pragma comes out. If the project is open but does not contain the application, the present code passes the unknown guid to `GetApplicationPath` anyway, which probably throws or returns something useless; the new code skips that call and uses the name. If the project is open and the application exists, the same path call is made with the same arguments, so the text is what it is today.

I put the lookup in a small private method, because it now has three outcomes and would bury the pragma code if written inline. The order is path, then `Provider.ApplicationName`, then the guid as text. The path is the most precise, the name is what a user recognises, and the guid at least tells one application from another when the name is empty. Wrapping the old call in a try/catch would be shorter, but it would also swallow real faults inside `GetApplicationPath`, so I test the two known preconditions instead. An error without any application name would be safe too, but of little use in a project with several applications.

The asserts stay, with the same messages, because both states are still unexpected and a developer should hear about them in a debug build. The existence check moves inside the null test, since today its own argument dereferences `PrimaryProject` and would throw right after the first assert is dismissed. Its result is kept in a local so that the assert and the branch rely on one answer. The wording from `Strings` and the pragma format do not change, nor does the condition that triggers the error.

One thing still has to be checked: that `ApplicationName` can be read without an open project, because the fallback depends on it. A test should pin three cases with both guids empty: application found, which yields the path; no primary project, which yields the name; and an application missing from the project with an empty name, which yields the guid. Each should expect exactly one error pragma and no exception, with assert dialogs suppressed if it runs against a debug build.

@@ -90,6 +90,32 @@
 			sb.AppendFormat("16#{0:X}]);", b[15]);
 		}
 		
+		/// <summary>
+		/// Identifies the application in an error text. This is the full application path if the
+		/// application can be found in the primary project, otherwise its name, or its guid if the
+		/// name is empty. A missing project or object must not hide the error being reported.
+		/// </summary>
+		string GetApplicationNameForError()
+		{
+			Debug.Assert(APEnvironment.Engine.Projects.PrimaryProject != null, "APEnvironment.Engine.Projects.PrimaryProject != null");
+			if (APEnvironment.Engine.Projects.PrimaryProject != null)
+			{
+				bool bAppExists = APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, _provider.ApplicationGuid);
+				Debug.Assert(bAppExists, "APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, ApplicationGuid)");
+				if (bAppExists)
+				{
+					return _provider.GetApplicationPath(APEnvironment.Engine.Projects.PrimaryProject.Handle, _provider.ApplicationGuid);
+				}
+			}
+
+			string stAppName = Provider.ApplicationName;
+			if (String.IsNullOrEmpty(stAppName))
+			{
+				return _provider.ApplicationGuid.ToString();
+			}
+			return stAppName;
+		}
+
 		protected override string AdditionalInitFbInterfaceCode
 		{
 			get
@@ -104,11 +130,8 @@
 					if (code == Guid.Empty && data == Guid.Empty)
 					{
 						// this application hasn't been compiled!
-						Debug.Assert(APEnvironment.Engine.Projects.PrimaryProject != null, "APEnvironment.Engine.Projects.PrimaryProject != null");
-						Debug.Assert(APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, this._provider.ApplicationGuid), "APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, ApplicationGuid)");
-
-						string stAppPath = _provider.GetApplicationPath(APEnvironment.Engine.Projects.PrimaryProject.Handle, _provider.ApplicationGuid);
-						string stError = String.Concat(String.Format(Strings.AppNotCompiled_Error, stAppPath), " ", Strings.AppNotCompiled_SuffixCompileError);
+						string stAppName = GetApplicationNameForError();
+						string stError = String.Concat(String.Format(Strings.AppNotCompiled_Error, stAppName), " ", Strings.AppNotCompiled_SuffixCompileError);
 						sb.AppendLine(string.Format("{{error '{0}' show_compile}}", stError));
 					}
 				}
